When a surprise box is opened, the gem total at the top of the screen jumps straight to the new value at the moment the prize is revealed. The prize labels scale in, but the total gives no sense of gems being added, and it is easy to miss how much it grew. The total should count up from the old value to the new one over a short time that designers can set in the inspector. Setting that time to zero should keep today's instant update. Roulette gems arriving during a count must still leave the label showing the exact total.

Today the gem total label is written in three places. UpdateTextLabels sets it from GameDataSingleton.GetInstance.TotalGems when the view is enabled. GetGemsFromRoulette adds gems and writes the label at once. OtherElementsAnimation, which the box animation calls at reveal time, writes it with a single assignment. Both ObtainGemsByCoins and ObtainGemsByAd add the prize to TotalGems right away but leave the label alone, so at the reveal the number simply snaps. There is also an UpdateGems coroutine that takes a gem count and only yields once. It looks like the intended home for exactly this animation, so I will fill it in rather than invent a second coroutine next to it.

The main design question is where the count starts. One option is to record TotalGems in both obtain methods just before the prize is added. That fails if a second prize lands before the first is revealed, for example when a rewarded-ad notification arrives while a coin box is still animating. The recorded value would then already include the first prize, and the label would jump. A cleaner source is the value the label actually shows. Parsing totalGems.text back into an int would be fragile, so I will keep a private shownGems field. Every write to the label goes through one small SetShownGems helper that stores the int and sets the text. Then the count always starts from what the player sees, and the obtain methods need no change at all.

The coroutine takes the starting value and runs a timer up to gemsCountDuration. On each frame it reads the current TotalGems as the target and shows fromGems plus the floor of the difference times the elapsed fraction. After the loop it sets the exact total, because the timer overshoots on the last frame, just as ButtonAlphaCoroutine forces alpha to 0 after its own loop. Reading the target each frame rather than once matters for the roulette case. If GetGemsFromRoulette adds 10 gems while a count is running, the count bends toward the new total and still lands exactly on it.

A worked example. Suppose the label shows 120 and a box yields 15, so TotalGems becomes 135. Under the present lines, OtherElementsAnimation sets the label to 135 in one step. Under the new lines, with the default gemsCountDuration of 1.0, the first frame shows 120. Half a second in it shows 120 plus floor(15 × 0.5), which is 127. After the loop it shows 135 and shownGems equals 135. With gemsCountDuration set to 0, the loop guard in OtherElementsAnimation sends it straight to SetShownGems, so the label shows 135 at once, exactly as now.

That guard has two conditions: the duration must be positive, and shownGems must be below TotalGems. The coroutine would not divide by zero without it, since its loop never runs when the duration is zero or less. The second check means that if the label already matches the data, or the data is somehow lower, there is nothing to count up, and the label is set directly. I prefer that to a countdown animation, which would read oddly on a screen that only ever grants gems.

Starting a count while another is still running must not leave two coroutines fighting over the label. OtherElementsAnimation therefore stops any running count first, through a StopGemsCount helper. Because shownGems holds whatever the stopped count last displayed, the new count continues from there, and the label never jumps backwards. I keep a reference to the running enumerator in a private gemsCount field. I stop it with StopCoroutine on that same enumerator rather than StopAllCoroutines, because the buttons' fade coroutine may still be running and must not be cut short here. The coroutine clears gemsCount itself when it finishes.

OnDisable already calls StopAllCoroutines, which also halts a count-up, so it needs only one extra line to clear gemsCount. Otherwise a stale reference would survive into the next enable, and GetGemsFromRoulette would wrongly believe a count was in progress. The label may be left mid-count when the view is disabled. That is harmless, because OnEnable calls UpdateTextLabels, which now goes through SetShownGems and restores both the text and shownGems to the real total. The comment above StopAllCoroutines describes only the alpha coroutine, so I will extend it to mention the count and the label reset.

GetGemsFromRoulette still adds gems straight to the total with no analytics. Its label write changes in one way. When no count is running, it sets the label through SetShownGems, as before, so the value appears immediately. When a count is running, it leaves the label to the coroutine, which picks up the larger target on the next frame. Writing the text directly in that case would show the final number for one frame and then snap back to an interpolated value. I will update its summary so it no longer promises a strictly immediate label in every case.

The new inspector field is public gemsCountDuration with a default of 1.0. The scene setup assigns tween durations of 0.3, which makes the input delay in OtherElementsAnimation 0.9 seconds. So a one-second count finishes at about the moment the player can tap to continue, which reads naturally. The scene setup does not set the field, so the default applies there. That visible change is the point of the request, and designers who want the old snap can set it to zero. The field is additive, so every existing assignment from the setup code still compiles and means what it did.

I keep UpdateGems private and keep its single int parameter. Only this class can start it, so reusing the name is safe. Callers elsewhere touch OtherElementsAnimation and GetGemsFromRoulette, and both keep their public signatures. OtherElementsAnimation still plays the four tweens, sets particleSprite to full scale and schedules ActivateInputController through Invoke before the label work, and I leave that order alone.

Floor rounding is deliberate. With rounding to nearest, the label could reach the final total slightly before the timer ends and then hold for a few frames. With Floor, the displayed value stays below the target until the final SetShownGems call. The interpolation uses plain Mathf and Time.deltaTime, and Time.deltaTime is the same call ButtonAlphaCoroutine relies on, so the timing behaves the same with the game's time scale.

The obtain methods stay untouched: the draw from distributionGems, the sprite switch, the coin charge and all analytics keep their order and values. TotalGems in the data is updated exactly when it is today. Only the presentation of the label differs, so saved data and analytics payloads are unaffected.

For tests, I would pin down a few cases. With gemsCountDuration at 0, OtherElementsAnimation should leave totalGems.text equal to TotalGems at once. With a positive duration, the label should start at the previously shown value, never exceed the total while counting, and equal the total once the duration has passed. A second OtherElementsAnimation mid-count should continue from the partially shown value. GetGemsFromRoulette during a count should end with the label matching TotalGems, including the extra 10 gems. Disabling and re-enabling mid-count should show the full total immediately.

One more edge case: shownGems starts at 0 before the first enable. OnEnable calls UpdateTextLabels before any box can be opened, in the same call that turns the buttons on, so no count can begin from that initial zero.

@@ -55,6 +55,21 @@
 
 		public AudioClip giftSound;
 
+		/// <summary>
+		/// Seconds the gem total label takes to count up to the new total when a prize is
+		/// revealed. Zero or less shows the new total at once.
+		/// </summary>
+		public float gemsCountDuration = 1.0f;
+
+		/// <summary>
+		/// Value currently shown by totalGems. It can trail TotalGems while a count-up runs.
+		/// </summary>
+		private int shownGems;
+		/// <summary>
+		/// Running count-up started by OtherElementsAnimation, or null when none runs.
+		/// </summary>
+		private IEnumerator gemsCount;
+
 		protected override void Awake ()
 		{
 				base.Awake ();
@@ -81,9 +96,11 @@
 				tweenScaleLabelTap.ResetToBeginning ();
 				particleSprite.localScale = Vector3.zero;
 
-				// Halts a running ButtonAlphaCoroutine. Alpha is then forced back to 1 so the
-				// buttons are not left half-faded.
+				// Halts a running ButtonAlphaCoroutine and any gem count-up. Alpha is then forced
+				// back to 1 so the buttons are not left half-faded; the gem label is set to the
+				// real total again by UpdateTextLabels in OnEnable.
 				StopAllCoroutines ();
+				gemsCount = null;
 				// Resetear variables para la animacion de los botones
 				SetButtonAnimatedAlpha (1.0f);
 				// Input stays off from here until ActivateInputController runs, which happens only
@@ -112,7 +129,7 @@
 		public void UpdateTextLabels ()
 		{
 				totalCoins.text = GameDataSingleton.GetInstance.TotalCurrency.ToString ();
-				totalGems.text = GameDataSingleton.GetInstance.TotalGems.ToString ();
+				SetShownGems (GameDataSingleton.GetInstance.TotalGems);
 				costGachaLabel.text = costGacha.ToString ();
 		}
 
@@ -216,8 +233,15 @@
 				// tween durations, so a 0.5 s tween gives 1.5 s.
 				Invoke ("ActivateInputController", 3 * tweenScaleLabelTap.duration);
 				// The gem total is already updated in data, but the label only changes here, when
-				// the prize is revealed.
-				totalGems.text = GameDataSingleton.GetInstance.TotalGems.ToString ();
+				// the prize is revealed. It counts up from the value shown to the new total over
+				// gemsCountDuration seconds, or jumps there when the duration is zero or less.
+				StopGemsCount ();
+				if (gemsCountDuration > 0.0f && shownGems < GameDataSingleton.GetInstance.TotalGems) {
+						gemsCount = UpdateGems (shownGems);
+						StartCoroutine (gemsCount);
+				} else {
+						SetShownGems (GameDataSingleton.GetInstance.TotalGems);
+				}
 
 		}
 
@@ -227,17 +251,49 @@
 		}
 
 		/// <summary>
-		/// Adds gems straight to the total, with no animation and no analytics.
+		/// Adds gems straight to the total, with no animation and no analytics. If a gem
+		/// count-up is running, the label is left to it and it ends on the new total.
 		/// </summary>
 		public void GetGemsFromRoulette (int gems)
 		{
 				GameDataSingleton.GetInstance.TotalGems += gems;
-				totalGems.text = GameDataSingleton.GetInstance.TotalGems.ToString ();
-		}
-
+				if (gemsCount == null) {
+						SetShownGems (GameDataSingleton.GetInstance.TotalGems);
+				}
+		}
+
+		/// <summary>
+		/// Counts the gem label up from gems to TotalGems over gemsCountDuration seconds. The
+		/// target is read every frame, so gems added meanwhile are included. The final set
+		/// covers the frame where time overshoots the duration.
+		/// </summary>
 		IEnumerator UpdateGems (int gems)
 		{		
-				yield return null;
+				float time = 0.0f;
+
+				while (time < gemsCountDuration) {
+						int target = GameDataSingleton.GetInstance.TotalGems;
+						SetShownGems (gems + Mathf.FloorToInt ((target - gems) * (time / gemsCountDuration)));
+						time += Time.deltaTime;
+						yield return null;
+				}
+
+				SetShownGems (GameDataSingleton.GetInstance.TotalGems);
+				gemsCount = null;
+		}
+
+		void StopGemsCount ()
+		{
+				if (gemsCount != null) {
+						StopCoroutine (gemsCount);
+						gemsCount = null;
+				}
+		}
+
+		void SetShownGems (int gems)
+		{
+				shownGems = gems;
+				totalGems.text = gems.ToString ();
 		}
 
 		void SetButtonAnimatedAlpha (float alpha)
